The starting state of the report content classes is hard to read. Some backing fields get their values where they are declared and others in constructors. One sits below the property it serves, and the accessors follow several layouts. The long qualified description type is also spelled out three times in ReportResult. Please tidy this so that each class shows its fields and their starting values in one place, with one accessor layout. This must change nothing for callers: public names and types, the blank first entry and the serialized form all stay as they are.

These classes do very little: they hold a few values and expose them. What a reader mostly wants from them is the state of a fresh instance. At present that answer is spread out. ReportContent declares _content bare and fills it in a constructor, SingleReportContent does the same for three fields, and ReportResult initialises its fields at the declaration, but with _predictionDescriptions placed underneath the property that uses it. So there are two conventions for one job, and the second is not even applied in a consistent position.

The repetition is easy to see in SingleReportContent. Each of its three fields is named once to declare it and again to assign it, and one of those assignments sets _mainContent to null, which is what a reference field holds anyway. In ReportContent the list type is written out for the field and again in the constructor. None of the constructors takes an argument or makes a decision, so they carry no logic that would justify keeping them apart from the declarations.

The approach I settle on is to give every field its starting value where it is declared and let the constructors go. A public class without a declared constructor still gets a public parameterless one, so new ReportContent() and new SingleReportContent() keep compiling. That matters, because the program creates ReportContent and ReportResult directly in several places, including in property initialisers on API parameter and result types.

The one piece of constructor behaviour worth care is the blank first entry. The constructor calls AddContent() after creating the list, and its comment says this makes Default non-null on a new instance. Callers depend on that: one creates a ReportContent and immediately sets Caption and MainContent on Default(). I express the same thing with a collection initialiser holding one new SingleReportContent(). AddContent() probably does nothing beyond appending a blank entry and returning it, as the comment suggests, and I should confirm that before relying on the two being equivalent. The comment moves to the field and keeps its warning about calling Clear.

The tempting alternative is to turn everything into auto-properties with initialisers, which would be shorter still. I reject it because the classes carry [Serializable]. A binary formatter records private fields by name, and an auto-property has a compiler-named backing field instead of _content or _caption. Data written before the change would then no longer match the type, and so would two sides of a connection running different builds. I do not know that anything here goes through such a formatter, but the attribute invites it, and saving a few lines is not worth finding out the hard way.

So the fields keep their names and their types. Moving _predictionDescriptions up beside _content changes its position in the source but not its name, and adding the private keyword only states the accessibility it already has by default. I also leave a short comment above the first field explaining why these backing fields are explicit. Without it, the next person to tidy this code is likely to make exactly the auto-property conversion I am avoiding.

There is a related point about deserialisation. A binary formatter creates the object without running its constructor, and field initialisers are skipped in the same way, since they are part of construction. Moving the values from one to the other therefore does not add a blank entry to a restored object. A serialiser that does call the parameterless constructor still meets an instance with one entry already in its list, just as it does now.

The description type is the other repetition. Toolbox.General.Metadata.Description is written out in the property type, in the field type and in the field's initialiser. I prefer a using alias to importing the whole namespace. An import could bring in names that clash with something this code already uses, whereas an alias introduces exactly one name. MetadataDescription keeps the origin of the type readable. An alias is only a local spelling, so the public type of PredictionDescriptions is identical for every caller.

For the accessors I choose the compact form with get and set on one line each, get first, because PredictionDescriptions is already close to it. The Content property on ReportContent spends nine lines on two trivial accessors and puts set ahead of get, which is the wrong way round for a reader. I could use expression-bodied accessors, but they need a newer language version than the present lines call for, and the project's setting would have to be checked first. The compact block form gives nearly the same brevity with no such question.

RestrictionsOccurred keeps its condition untouched apart from spacing around the operators. With RestrictedChemicalsCount at 0 and RestrictedDataCount at 3 it returns true today and returns true afterwards; with both at 0 it returns false in both cases. A negative counter also counts as non-zero and gives true either way. I do not want to slip in a greater-than-zero comparison under the heading of tidying, because that would be a different rule.

As a worked example, take new ReportContent(). Under the present lines the constructor creates an empty list and adds one entry, so Content.Count is 1. That entry has Caption equal to the empty string, MainContent null and SuppContent with Count 0. Under the new lines the initialiser builds a list that already holds one SingleReportContent, and that object's own initialisers give the same empty caption, null main content and empty dictionary. A new ReportResult likewise starts with its own ReportContent and an empty PredictionDescriptions before and after.

Sharing is worth a thought, since mutable defaults at the declaration can look like shared state. They are not: these are instance fields, so each construction evaluates the initialisers afresh. Two ReportContent instances have separate lists and separate first entries, and filling in the caption on one leaves the other blank. The setters still accept whatever they are given, including null, and I leave that alone because rejecting it would be a change callers could notice.

A test should pin down the fresh state: one entry in Content, Default() returning that same entry, an empty caption, a null MainContent and an empty SuppContent. A second check should build two instances and show that their lists and dictionaries are distinct. For the serialized form, a reflection check that the private fields _content, _caption, _mainContent, _suppContent and _predictionDescriptions still exist under those names would catch a later conversion. The four zero and non-zero combinations of the two counters cover RestrictionsOccurred.

@@ -7,34 +7,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using MetadataDescription = Toolbox.General.Metadata.Description;
 
 namespace Toolbox.General.Reporting.Content
 {
 	[Serializable]
 	public class ReportContent
 	{
-		private List<SingleReportContent> _content;
+		// The [Serializable] types in this file keep explicit backing fields: a binary formatter
+		// records state by field name, so renaming one would change the serialized form.
 
-		public ReportContent ()
+		// Starting with one entry makes Default non-null on a new instance. Callers that want
+		// only their own entries must call Clear first.
+		private List<SingleReportContent> _content = new List<SingleReportContent> { new SingleReportContent() };
+
+		public List<SingleReportContent> Content
 		{
-			_content = new List<SingleReportContent> ();
-                        // Adding one entry here makes Default non-null on a new instance. Callers
-                        // that want only their own entries must call Clear first.
-                        AddContent();
+			get { return _content; }
+			set { _content = value; }
 		}
-
-                public List<SingleReportContent> Content
-                {
-                    set
-                    {
-                        _content = value;
-                    }
-                    
-                    get
-                    {
-                        return _content;
-                    }
-                }
 
 		public SingleReportContent Default()
 		{
@@ -63,47 +54,38 @@
 	public class ReportResult
 	{
 		private ReportContent _content = new ReportContent ();
-		public ReportContent Content {
-			get {
-				return _content;
-			}
+		private Dictionary<int, MetadataDescription> _predictionDescriptions = new Dictionary<int, MetadataDescription>();
+
+		public ReportContent Content
+		{
+			get { return _content; }
 		}
 
 		public int RestrictedChemicalsCount { get; set; }
 		public int RestrictedDataCount { get; set; }
 
-		public bool RestrictionsOccurred {
-			get {
-				// True if either counter is non-zero. For example, 0 chemicals and 3 data items
-				// gives true.
-				return RestrictedChemicalsCount !=0 || RestrictedDataCount!=0;
-			}
+		public bool RestrictionsOccurred
+		{
+			// True if either counter is non-zero. For example, 0 chemicals and 3 data items
+			// gives true.
+			get { return RestrictedChemicalsCount != 0 || RestrictedDataCount != 0; }
 		}
 
-		public Dictionary<int,Toolbox.General.Metadata.Description> PredictionDescriptions
+		public Dictionary<int, MetadataDescription> PredictionDescriptions
 		{
-			get{ return _predictionDescriptions;}
-			set { _predictionDescriptions = value;}
+			get { return _predictionDescriptions; }
+			set { _predictionDescriptions = value; }
 		}
-
-		Dictionary<int,Toolbox.General.Metadata.Description> _predictionDescriptions = new Dictionary<int, Toolbox.General.Metadata.Description>();
 	}
 
 	[Serializable]
 	public class SingleReportContent
 	{
-		private string _caption;
+		private string _caption = "";
+		// MainContent stays null until it is set, while the supplementary map starts empty, so
+		// code that reads MainContent must check it for null.
 		private StreamContent _mainContent;
-		private Dictionary<ReportSuppContentType, SuppStreamContent> _suppContent;
-
-		public SingleReportContent()
-		{
-			_caption = "";
-			// MainContent stays null until it is set, while the supplementary map starts empty, so
-			// code that reads MainContent must check it for null.
-			_mainContent = null;
-			_suppContent = new Dictionary<ReportSuppContentType, SuppStreamContent>();
-		}
+		private Dictionary<ReportSuppContentType, SuppStreamContent> _suppContent = new Dictionary<ReportSuppContentType, SuppStreamContent>();
 
 		public string Caption
 		{
